The EEPROM difference list can hold the same parameter more than once. Registering a parameter a second time puts another entry behind the first, so the older values stay in the list and the entry count overstates how many parameters differ. There is also no way to withdraw one parameter; a caller can only empty the whole list. We want one entry per registered parameter, keeping its original position and showing the latest registration, and a way to take a single parameter out and learn whether it was there. Callers that clear the list directly must keep working.

SetParameters builds a new DifferenceParameter from the ParametersConfig it receives and adds it to EepDifferenceParameterList, whatever is already in there. The comment above that code says as much: two calls for the same parameter give two entries. The list is meant to say which parameters differ, so a repeated entry is not harmless. Callers test whether its Count is above zero and the EEPROM dialog takes the list as its own set of differences, so a duplicate probably shows up as an extra row, and perhaps as an extra write.

The cause is that nothing remembers which entry belongs to which parameter. Once the DifferenceParameter has been built, the class keeps no connection back to the ParametersConfig. That is also why withdrawing one parameter is awkward: a caller holding the ParametersConfig would have to work out which element of the list came from it, and the class offers no help beyond the public list itself.

I considered searching the list by some property of DifferenceParameter, such as a name or number. That would tie this class to details of the entry type that it does not use here, and it would assume that the chosen property is unique. A private dictionary from ParametersConfig to the entry made for it needs only the two types that SetParameters already handles. Turning the public list into another collection type is not an option, because callers use it as a List of DifferenceParameter and hold it under that type.

The public list has to remain the authority, though. Callers in the sample project call Clear on EepDifferenceParameterList directly, and the property has a public setter, so the dictionary can be out of date at any moment. I therefore never trust a dictionary hit alone: FindEepIndex looks up the remembered entry and then searches the current list for that very object with ReferenceEquals. If the entry has gone, the result is -1 and SetParameters appends as usual. When the list is empty, SetParameters also clears the dictionary, so leftovers from an earlier pass do not pile up if callers supply fresh ParametersConfig objects each time.

Take an empty list and the calls A, B, A, where A's values change before the third call. Today the list ends up as A, B, A with Count 3, and the first A was built before the change. With the new lines the third call finds A at index 0 and puts the fresh entry there, so the list is A, B with Count 2. I keep the position instead of moving the entry to the end, so that a refreshed parameter does not jump around in whatever displays the list.

Now take A registered once, then Clear on the list, then A again. Today that gives one entry, and it still does: the empty list makes SetParameters drop what it remembers, the lookup gives -1, and the new entry is appended. If the caller clears and registers B before A, the dictionary is emptied on B's call and A is appended second. If a whole new list with other content is assigned, the reference search misses the old entry and A is appended there too.

RemoveParameters is the counterpart. It finds the index in the same way, forgets the remembered entry, and removes the list element only when the index is zero or above. Its return value tells the caller whether anything was taken out. For a list A, B, removing A leaves B and returns true; removing A again returns false and leaves B alone. Entries that a caller puts into the list by hand are not known to the dictionary, so this method does not touch them.

One limit needs checking against the callers. Two registrations count as the same parameter when the ParametersConfig keys are equal, which is probably object identity. If some device code builds a separate ParametersConfig for the same parameter within one pass, both entries stay, as they do now. I construct the DifferenceParameter before any lookup, so whatever its constructor rejects is still rejected there first. The file header and the SetParameters summary also have to describe replacement, since plain appending is no longer true.

Tests should pin down the A, B, A sequence with its count, its order and the fact that the element at index 0 is a new object. They should also cover registering after a direct Clear and after assigning a different list, and removal of a present, an absent and an already cleared parameter. Finally, the list instance itself must stay the same across SetParameters and RemoveParameters, because a dialog may already hold a reference to it.

@@ -2,8 +2,9 @@
  * Collects the parameters that differ, for writing to the servo amplifier held by the shared
  * manager. UpdateWriteDifferenceParameterList compares each parameter's display value with its
  * setting value and replaces the write list. UpdateEepDifferenceParameterList passes this object
- * to the amplifier's GetDifferenceParameters and returns its result. SetParameters appends to the
- * EEPROM list.
+ * to the amplifier's GetDifferenceParameters and returns its result. SetParameters puts one entry
+ * per parameter into the EEPROM list, replacing the entry it made earlier for the same parameter,
+ * and RemoveParameters takes that entry out again.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,11 @@
         /// EEPROM差分パラメータリスト
         /// </summary>
         public List<DifferenceParameter> EepDifferenceParameterList { get; set; } = new List<DifferenceParameter>();
+
+        /// <summary>
+        /// パラメータと、EEPROM差分パラメータリストに登録した項目の対応
+        /// </summary>
+        private readonly Dictionary<ParametersConfig, DifferenceParameter> eepEntries = new Dictionary<ParametersConfig, DifferenceParameter>();
 
         /// <summary>
         /// 現在と表示値の差分を取りリストを作成する
@@ -63,15 +69,59 @@
         }
 
         /// <summary>
-        /// サーボアンプへ書き込む用のパラメータを作成する
+        /// サーボアンプへ書き込む用のパラメータを作成する（登録済みの場合は最新の内容に置き換える）
         /// </summary>
         public void SetParameters(ParametersConfig parametersConfig)
         {
-            // Entries are appended without a duplicate check, so two calls for the same parameter
-            // add two entries; nothing in this class clears the EEPROM list.
             var parameter = new DifferenceParameter(parametersConfig);
 
-            this.EepDifferenceParameterList.Add(parameter);
+            // Callers clear the list directly; once it is empty, every remembered entry is stale.
+            if (this.EepDifferenceParameterList.Count == 0)
+            {
+                this.eepEntries.Clear();
+            }
+
+            int index = this.FindEepIndex(parametersConfig);
+
+            if (index < 0)
+            {
+                this.EepDifferenceParameterList.Add(parameter);
+            }
+            else
+            {
+                // The earlier entry is replaced in place, so the order of the list is kept.
+                this.EepDifferenceParameterList[index] = parameter;
+            }
+
+            this.eepEntries[parametersConfig] = parameter;
+        }
+
+        /// <summary>
+        /// 指定したパラメータをEEPROM差分パラメータリストから取り除く（リストに無い場合はfalse）
+        /// </summary>
+        public bool RemoveParameters(ParametersConfig parametersConfig)
+        {
+            int index = this.FindEepIndex(parametersConfig);
+            this.eepEntries.Remove(parametersConfig);
+
+            if (index >= 0)
+            {
+                this.EepDifferenceParameterList.RemoveAt(index);
+            }
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// 登録した項目の現在のリスト内の位置を返す（無い場合は-1）
+        /// </summary>
+        private int FindEepIndex(ParametersConfig parametersConfig)
+        {
+            DifferenceParameter entry;
+            bool isKnown = this.eepEntries.TryGetValue(parametersConfig, out entry);
+
+            // The list can be changed from outside, so a remembered entry may no longer be in it.
+            return isKnown ? this.EepDifferenceParameterList.FindIndex(item => ReferenceEquals(item, entry)) : -1;
         }
     }
 }
